In the time picker, the hour or minute that is stored and handed back can differ from the enlarged middle row. The value is guessed from the scroll direction, by comparing each refilled label with the one refilled before it. When several labels refill together, or the picker is reopened after scrolling, that guess can be off by up to three. The reported hour and minute must always be the ones in the middle row, in both columns and whatever order the labels refill in. Label texts, the blank rows past the ends and the lower limit should stay as they are.

The picker stores its result in m_LeftValue and m_RightValue, and the user judges that result by one thing only: the enlarged row in the middle. Today nothing ties the two together. Each time a label is refilled, the callback works out the value for that label and then infers the middle value from it, by adding or subtracting 2.

Which way it goes depends on m_lastLeftShowIndex or m_lastRightShowIndex, the value of the label refilled just before. If the previous value is greater than or equal to the new one, the code assumes the list is moving towards smaller values, so the new label is at the top and the middle is two higher. Otherwise it assumes the label is at the bottom and the middle is two lower. That holds when exactly one label wraps at a time, which is the case for a slow drag.

It stops holding when two labels wrap in the same refresh, as a quick flick can cause. Take an hour column showing 3 to 7 with 5 in the middle and 7 as the last refilled value. The list jumps two rows, so it shows 1 to 5 and 3 is in the middle. The labels for 1 and 2 are refilled. If 1 comes first, 7 is greater than or equal to 1 and the hour becomes 3, which is right. Then 2 arrives, the previous value 1 is smaller, and the hour becomes 2 minus 2, which is 0. The screen shows 3 and the picker holds 0.

The opposite direction has the mirror image of this. Minutes going from 28 to 32 up to 30 to 34 refill the labels for 33 and 34. If 34 comes before 33, the second comparison is 34 against 33, so the minute becomes 33 plus 2, which is 35, while 32 is in the middle. The order probably follows the order of the labels inside the wrap component, which I do not control from here, so I want a result that does not depend on it at all.

A wrong value near a bound is worse than a transient slip. The comment at the head of the class says that the momentum and stop handlers pull the value back to the column bounds. A false 0 looks to that handling like a column that has reached its lower end, so the error may well be kept instead of being corrected by the next refill.

Reopening is the second way in. The program opens this same picker for two different times, once with type 1 and once with type 2, so a second Show after scrolling is ordinary use. By then the labels may sit in a rotated order relative to the order in which they are refilled. Opening at hour 10 fills 8 to 12; if the refills come as 10, 11, 12, 8, 9, the last step compares 8 with 9 and stores 7. The user sees 10 in the middle, touches nothing, confirms, and 7 goes out.

I could try to rescue the direction guess, for example by resetting the remembered index on each Show or by collecting refills and using the smallest or largest. A reset does not help the sequence above, since the wrong comparison happens inside one fill. Collecting needs to know when a refresh is over, and the callback has no such signal. Both keep a guess where a plain fact is available.

The fact is that the callback already sorts the labels after every refill and enlarges the one in the middle. So I record, for each label, the value it stands for, and after the sort I read the record of the label at m_CenterIndex. The enlarged row and the stored value then come from the same label in the same sorted list, and direction no longer matters. The two remembered indexes have no purpose after that and are replaced by one dictionary per column.

Parsing the text of the middle label would avoid the dictionaries, but rows outside the bounds are blank, so the text loses the number exactly at the ends. Deriving the value from the label's height would also work, but it would repeat the wrap component's own index arithmetic here. Recording the number that the callback has just computed needs neither, and UILabel works as a key because each label is a distinct component that lives as long as the picker.

Working the first example through the new lines, starting from 3, 4, 5, 6, 7: after the label for 1 is refilled the sorted rows are 1, 3, 4, 5, 7 and the hour is briefly 4. After the label for 2 they are 1, 2, 3, 4, 5 and the hour is 3. With the refills swapped, the intermediate state differs but the last one is again 1 to 5, so the hour is again 3. The minute example likewise ends at 32 in either order.

The first fill after Show needs some care. The dictionaries would still hold numbers from the previous opening, so a middle row that is not refilled yet would briefly yield an old hour. I clear both just before the fill starts. While the middle label has no record, GetCenterValue returns the current value, which is what Show was given. For the reopening at 10, the hour is 10 before the fill, 10 once the middle label is filled, and 10 after 8 and 9 arrive.

Limits stay as they are now. The stored value is still raised to the minimum when the middle row is below it, and the upper bound is still not applied in the callback. Adding an upper clamp here is tempting, but it would alter what an out-of-range start gives, and it is not needed to make the value match the middle row. Values outside the bounds still give an empty text.

Both columns do the same job with different numbers, so the filling moves into one shared method, FillRow, and the reading into another. The block that sets the label's object name to -1 or 999 goes away with this: the very next statement overwrites the name with the text in every case, so the final name is the same. The comment at the head of the class describes the value being updated before the sort, so its wording has to follow the new order.

Tests should pin the order independence. For a column with 5 in the middle moved to 3, refilling 1 then 2 and 2 then 1 must both leave 3. A second Show at 10 after scrolling must leave 10 without any touch, and the same start passed to ChangeClose must come out unchanged. The starts 0 and 23 for hours and 0 and 59 for minutes are worth covering, since blank rows lie on one side of the middle there, along with the rule that blank rows keep an empty text.

@@ -2,9 +2,10 @@
  * Drives a two-column hour and minute picker built on endlessly wrapping scroll lists of five
  * recycled labels each. Show stores the starting hour and minute, builds the component references
  * once through InitComponent, and then InitWrapData resets the layout and triggers the first label
- * fill. Each time a label is recycled, its callback maps the label's realIndex to a value, updates
- * m_LeftValue or m_RightValue for the center row, re-sorts the labels by height and enlarges the
- * middle one. The momentum and stop handlers pull the value back to the column bounds and center
+ * fill. Each time a label is recycled, its callback maps the label's realIndex to a value and
+ * remembers it, re-sorts the labels by height, enlarges the middle one and takes m_LeftValue or
+ * m_RightValue from what that middle label stands for, so the order in which labels are recycled
+ * does not matter. The momentum and stop handlers pull the value back to the column bounds and center
  * the matching label. ChangeClose passes the final hour, minute and type to the delegate given to
  * Show.
  */
@@ -39,9 +40,9 @@
 	static readonly int m_MinValue_Left = 0;
 	static readonly int m_MinValue_Right = 0;
 
-	//最早显示的数值索引，与现在的所显示的数值对比，确定滚动方向
-	private int m_lastLeftShowIndex = 0;
-	private int m_lastRightShowIndex = 0;
+	//每个Label当前代表的数值(包括显示为空白的越界数值)，中间行的数值由此读取
+	private Dictionary<UILabel, int> leftRowValues = new Dictionary<UILabel, int>();
+	private Dictionary<UILabel, int> rightRowValues = new Dictionary<UILabel, int>();
 	
 	//列表内的Label，需排序
 	private List<UILabel> itemLeft = new List<UILabel>();
@@ -174,6 +175,11 @@
 		panelViewLeft.UpdatePosition();
 		panelViewRight.UpdatePosition();
 
+		// Row values of an earlier Show are forgotten, so the hour and minute passed to Show stand
+		// until the middle row has been filled.
+		leftRowValues.Clear();
+		rightRowValues.Clear();
+
 		// Set only now so that the MyUpdate calls below are the first to fill labels.
 		bWrapInit = true;
 		wrapLeft.MyUpdate();
@@ -204,48 +210,15 @@
 		// Maps the recycled label's realIndex to an hour; values outside 0 to 23 show as blank
 		// text.
 		int leftValue = -realIndex - 2 + leftMoveNum;
-		string iValue = string.Empty;
-
-		if(leftValue >= m_MinValue_Left && leftValue <= m_MaxValue_Left)
-		{
-			iValue =  leftValue.ToString();
-		}
-
-		//回传的值必须小于等于实际显示中间值
-		if(m_lastLeftShowIndex >= leftValue)
-		{
-			m_LeftValue = leftValue + 2;
-		}
-		else
-		{
-			m_LeftValue = leftValue - 2;
-		}
-
-		// Only the lower bound is clamped here; the upper bound of 23 is applied in
-		// OnLeftPutCenterRight.
-		m_LeftValue = m_LeftValue < m_MinValue_Left ? m_MinValue_Left : m_LeftValue;
-
-		m_lastLeftShowIndex = leftValue;
-
-		go.GetComponent<UILabel>().text = iValue;
-
-		if(string.IsNullOrEmpty(iValue))
-		{
-			if( m_LeftValue < m_MaxValue_Left)
-			{
-				go.name = "-1";
-			}
-			else
-			{
-				go.name = "999";
-			}
-		}
-
-		go.name = iValue;
+		FillRow(go, leftValue, m_MinValue_Left, m_MaxValue_Left, leftRowValues);
 
 		// After each refresh the labels are re-sorted and restyled, so the enlarged font follows
 		// the middle row.
 		OnComputeLeftEffect();
+
+		// Read after the sort, so the hour is always the one in the enlarged row. Only the lower
+		// bound is clamped here; the upper bound of 23 is applied in OnLeftPutCenterRight.
+		m_LeftValue = GetCenterValue(itemLeft, leftRowValues, m_MinValue_Left, m_LeftValue);
 	}
 
 	
@@ -266,6 +239,40 @@
 		{
 			itemLeft[m_CenterIndex].fontSize = m_FontCenterSize;
 		}
+	}
+
+	/// <summary>
+	/// Writes a value to a recycled label and remembers it for that label. Values outside the
+	/// column bounds show as blank text but are remembered all the same.
+	/// </summary>
+	void FillRow(GameObject go, int rowValue, int minValue, int maxValue, Dictionary<UILabel, int> rowValues)
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		string iValue = string.Empty;
+
+		if(rowValue >= minValue && rowValue <= maxValue)
+		{
+			iValue = rowValue.ToString();
+		}
+
+		label.text = iValue;
+		go.name = iValue;
+		rowValues[label] = rowValue;
+	}
+
+	/// <summary>
+	/// Returns the value of the middle row, raised to minValue if it lies below. The labels must
+	/// already be sorted; currentValue is kept while the middle row has not been filled yet.
+	/// </summary>
+	int GetCenterValue(List<UILabel> items, Dictionary<UILabel, int> rowValues, int minValue, int currentValue)
+	{
+		int centerValue;
+		if(items.Count <= m_CenterIndex || !rowValues.TryGetValue(items[m_CenterIndex], out centerValue))
+		{
+			return currentValue;
+		}
+
+		return centerValue < minValue ? minValue : centerValue;
 	}
 
 	//按照坐标排序
@@ -329,45 +336,12 @@
 		}
 		// Same mapping as the hour column, with values 0 to 59 shown and the rest left blank.
 		int rightValue = -realIndex - 2 + rightMoveNum;
-		string iValue = string.Empty;
-
-		if(rightValue >= m_MinValue_Right && rightValue <= m_MaxValue_Right)
-		{
-			iValue =  rightValue.ToString();
-		}
-
-		//回传的值必须小于等于实际显示中间值
-		if(m_lastRightShowIndex >= rightValue)
-		{
-			m_RightValue = rightValue + 2;
-		}
-		else
-		{
-			m_RightValue = rightValue - 2;
-		}
+		FillRow(go, rightValue, m_MinValue_Right, m_MaxValue_Right, rightRowValues);
+
+		OnComputeRightEffect();
 
 		// Minutes are clamped below at 0; the bound of 59 is applied in OnRightPutCenterRight.
-		m_RightValue = m_RightValue < m_MinValue_Right ? m_MinValue_Right : m_RightValue;
-
-		m_lastRightShowIndex = rightValue;
-		
-		go.GetComponent<UILabel>().text = iValue;
-		
-		if(string.IsNullOrEmpty(iValue))
-		{
-			if( m_RightValue < m_MaxValue_Right)
-			{
-				go.name = "-1";
-			}
-			else
-			{
-				go.name =  "999";
-			}
-		}
-
-		go.name = iValue;
-		
-		OnComputeRightEffect();
+		m_RightValue = GetCenterValue(itemRight, rightRowValues, m_MinValue_Right, m_RightValue);
 	}
 
 
